A malformed map in the puzzle database only shows up when a player opens that stage. At that point GetPuzzle or GetDailyPuzzle throws while building the board. This happens with a record that lacks one of its five numbers, with a non-numeric field, or with a grid that has no player block. The table already has per-row map checks for normal and daily puzzles, but nothing ever runs them. Every loaded map should be checked when the table loads. Each broken row should be reported with its mode and id, or its day. The number of broken rows should be available so a test can assert the shipped database is clean.

Today the table stores each row's map text as an array of space-separated records in the PuzzleInfoBase constructor, and nothing looks inside those records until CreateBoard runs. CreateBoard splits each record on commas and hands the pieces to ConvertIntoBlock, which calls int.Parse on fields 0 to 4. It then looks up blocks[playerIndex] with playerIndex starting at -1. So a record with four fields throws IndexOutOfRangeException, a field like "a" or an empty field throws FormatException, and a map without a player-type block throws ArgumentOutOfRangeException. All of these happen inside GetPuzzle or GetDailyPuzzle, far from the row that caused them.

Both PuzzleInfo and DailyPuzzleInfo already carry a private CheckMapString that splits every record and logs "invalid element count" when a record does not have five elements. Neither constructor calls it, so that check is dead code. It also covers only one of the three ways CreateBoard can fail. The intent is clearly there. It just never got wired up or finished.

I want validation to happen once per row at load, inside the info classes, because they are the ones holding blockInfos. The failure conditions are the same for normal and daily maps because both go through the same CreateBoard. So the actual rule belongs in PuzzleInfoBase as one protected method, FindMapError. It takes the record array and returns null when the map can be built, or a short description of the first problem it finds.

The rule mirrors CreateBoard exactly. Every record must split into exactly five parts. Every part must pass int.TryParse, which accepts the same strings int.Parse does with the same culture handling. At least one record must have a block type equal to BlockType.player. For that last check I reuse the existing private GetBlockType, which is safe to call only after the numeric check has passed. Reusing it keeps "player" defined in one place.

The two CheckMapString methods keep their names and signatures. Their bodies change to call FindMapError and, on failure, log with their own context: mode and id for PuzzleInfo, day for DailyPuzzleInfo. They also clear a public valid flag on the base class. Each constructor then calls its CheckMapString with the blockInfos array the base constructor has just built. Since the base constructor runs first and already applies TrimEnd, the trailing space left by ConvertHardPuzzleFormat does not turn into a spurious empty record. The check sees exactly what CreateBoard will later see.

I considered validating in AddPuzzle instead, or inside the three load loops. That would mean re-splitting the map text outside the classes that own it. It would also leave the existing CheckMapString methods unused, which is the awkwardness I am trying to remove. Another option is to drop broken rows at load. That is not safe here. GetPuzzleInfo turns an id into an index by subtracting the first id of the mode, so skipping one row would shift every later stage onto the wrong map. Broken rows therefore still load in their place, and GetPuzzle on them still throws exactly as it does now. The only new behaviour is the report and the count.

For the count, TablePuzzle gets a private invalidMapCount. AddPuzzle and AddDailyPuzzle now build the info object first, bump the counter when its valid flag is false, and then append it as before. A public GetInvalidMapCount returns the total. The test suite already opens a test database through Init, so a case that loads it and asserts the count is zero fits the existing setup.

Some edge cases need thought. An empty map string trims to an empty string. Split(' ') turns that into one empty record, which splits on commas into a single element, so it reports one element in record 0. That matches the FormatException CreateBoard would hit. A record like "1,,2,3,4" has five elements but an empty field. TryParse rejects it, and the message names field 1 and quotes the empty value. Doubled spaces between records produce empty records and are caught the same way.

Hard grids with an unknown character are a different case. ConvertHardPuzzleFormat already logs those and emits a record with zeros, and a record of zeros parses fine. So validation does not double-report them unless the grid also lacks a player. A grid shorter than 36 characters still throws inside ConvertHardPuzzleFormat before any PuzzleInfo exists. That path is untouched.

Daily rows that LoadDailyPuzzles skips by its play-day filter never reach AddDailyPuzzle. They are not validated and not counted. The count describes what the table actually serves. That is the honest meaning, but it also means a clean count for one PlayDays value does not prove days outside that window are clean. A test that cares should probably run with a known play-day setting.

If Init throws partway through and is called again, the existing lists keep their earlier rows and get them again. The counter follows the same appends, so it stays consistent with what the lists hold. I am not changing that retry behaviour here.

Take a concrete hard row for hard_001 with id 7 whose grid uses only '2', 'B' and '#'. Today Init succeeds silently, and GetPuzzle(ModeType.hard_001, 7) throws ArgumentOutOfRangeException from blocks[-1]. With the new lines, Init logs "invalid map - Level: hard_001, id: 7 (no player block)" and GetInvalidMapCount returns 1. GetPuzzle on that stage still throws the same exception.

A second example is a puzzles-table row for beginner id 3 whose map is "0,2,1,1 2,0,0,0,2". Today the first record reaches int.Parse(_blockInfo[4]) and throws IndexOutOfRangeException on GetPuzzle. Now Init logs "invalid map - Level: beginner, id: 3 (record 0 has 4 elements)".

Every existing public method returns what it returned before for every input. Rows load in the same order into the same lists, and ids, counts, min moves, rewards and boards are unchanged. The existing GetPuzzle calls on beginner and hard_001 maps behave identically. The only observable differences are error log lines during Init for bad maps and the new count accessor. A test should pin down three things: the shipped test database reports zero, a map lacking a player is counted, and a record with a missing or non-numeric field is counted. The last two are best checked against a small fixture database, if one exists or can be added alongside the current test data.

@@ -21,6 +21,11 @@
     /// </summary>
     private int dailyMaxDay;
     /// <summary>
+    /// Number of loaded rows (normal, hard and kept daily) whose map CreateBoard cannot build.
+    /// Such rows stay in their lists so id-to-index arithmetic is unchanged.
+    /// </summary>
+    private int invalidMapCount;
+    /// <summary>
     /// Keyed by (int)ModeType; a mode's list holds rows in read order from puzzles and then
     /// puzzles_hard, and id lookups assume those ids run consecutively from the first entry.
     /// </summary>
@@ -45,6 +50,10 @@
         public int minMove;
         public int rewardNum;
         protected string[] blockInfos;
+        /// <summary>
+        /// False when the map failed the load-time check; CreateBoard on it throws.
+        /// </summary>
+        public bool valid = true;
 
         public PuzzleInfoBase(string _map, int _minMove, int _rewardNum) {
             // Strips the trailing space ConvertHardPuzzleFormat leaves after its last record;
@@ -79,6 +88,34 @@
             return new Board(blocks.ToArray());
         }
 
+        /// <summary>
+        /// Mirrors what CreateBoard needs: every record has five integer fields and at least one
+        /// record is of player type. Returns a description of the first problem, or null when the
+        /// map can be built.
+        /// </summary>
+        protected string FindMapError(string[] _blockInfos) {
+            bool hasPlayer = false;
+            for (int i = 0; i < _blockInfos.Length; ++i) {
+                string[] args = _blockInfos[i].Split(',');
+                if (args.Length != 5) {
+                    return string.Format("record {0} has {1} elements", i, args.Length);
+                }
+                for (int k = 0; k < args.Length; ++k) {
+                    int value;
+                    if (!int.TryParse(args[k], out value)) {
+                        return string.Format("record {0} field {1} is not a number: '{2}'", i, k, args[k]);
+                    }
+                }
+                if (GetBlockType(args) == BlockType.player) {
+                    hasPlayer = true;
+                }
+            }
+            if (!hasPlayer) {
+                return "no player block";
+            }
+            return null;
+        }
+
         private BlockType GetBlockType(string[] _blockInfo) {
             return (BlockType)int.Parse(_blockInfo[3]);
         }
@@ -107,6 +144,7 @@
 
         public PuzzleInfo(ModeType _level, int _id, string _map, int _minMove, int _rewardNum) : base(_map, _minMove, _rewardNum){
             id = _id;
+            CheckMapString(_level, _id, blockInfos);
         }
 
         public int GetID() {
@@ -114,11 +152,10 @@
         }
 
         private void CheckMapString(ModeType _level, int _id, string[] _blockInfos) {
-            for (int i = 0; i < _blockInfos.Length; ++i) {
-                string[] args = _blockInfos[i].Split(',');
-                if (args.Length != 5) {
-                    LogWrapper.LogError(string.Format("invalid element count - Level: {0}, id: {1}", _level, _id));
-                }
+            string error = FindMapError(_blockInfos);
+            if (error != null) {
+                valid = false;
+                LogWrapper.LogError(string.Format("invalid map - Level: {0}, id: {1} ({2})", _level, _id, error));
             }
         }
     }
@@ -128,6 +165,7 @@
 
         public DailyPuzzleInfo(int _day, string _map, int _minMove, int _rewardNum, PuzzleRewardType _rewardType) : base(_map, _minMove, _rewardNum) {
             rewardType = _rewardType; 
+            CheckMapString(_day, blockInfos);
         }
 
         public PuzzleRewardType GetRewardType() {
@@ -135,11 +173,10 @@
         }
 
         private void CheckMapString(int _day, string[] _blockInfos) {
-            for (int i = 0; i < _blockInfos.Length; ++i) {
-                string[] args = _blockInfos[i].Split(',');
-                if (args.Length != 5) {
-                    LogWrapper.LogError(string.Format("invalid element count - Day: {0}", _day));
-                }
+            string error = FindMapError(_blockInfos);
+            if (error != null) {
+                valid = false;
+                LogWrapper.LogError(string.Format("invalid map - Day: {0} ({1})", _day, error));
             }
         }
     }
@@ -416,6 +453,14 @@
         return puzzles[(int)_level].Count;
     }
 
+    /// <summary>
+    /// Number of loaded maps that failed the load-time check; daily rows skipped by the play-day
+    /// filter are not checked or counted.
+    /// </summary>
+    public int GetInvalidMapCount() {
+        return invalidMapCount;
+    }
+
     public int GetStartStageId(ModeType _level) {
         return puzzles[(int)_level][0].GetID();
     }
@@ -465,14 +510,22 @@
         if (!puzzles.ContainsKey(levelIndex)) {
             puzzles.Add(levelIndex, new List<PuzzleInfo>());
         }
-        puzzles[levelIndex].Add(new PuzzleInfo(_level, _id, _map, _minMove, _rewardNum));
+        PuzzleInfo info = new PuzzleInfo(_level, _id, _map, _minMove, _rewardNum);
+        if (!info.valid) {
+            ++invalidMapCount;
+        }
+        puzzles[levelIndex].Add(info);
     }
 
     private void AddDailyPuzzle(int _day, string _map, int _minMove, int _rewardNum, PuzzleRewardType _rewardType) {
         if (!dailyPuzzles.ContainsKey(_day)) {
             dailyPuzzles.Add(_day, new List<DailyPuzzleInfo>());
         }
-        dailyPuzzles[_day].Add(new DailyPuzzleInfo(_day, _map, _minMove, _rewardNum, _rewardType));
+        DailyPuzzleInfo info = new DailyPuzzleInfo(_day, _map, _minMove, _rewardNum, _rewardType);
+        if (!info.valid) {
+            ++invalidMapCount;
+        }
+        dailyPuzzles[_day].Add(info);
     }
 
     /// <summary>
